There is no way to look at a single layer of a detail drawing on its own. The only switch is each layer's visible flag, so every other layer has to be turned off. Those layers then stop printing too, and the flags have to be put back afterwards.

Let a document show just one chosen layer on screen for the time being. Print output and the saved file must not be affected. A layer that is switched off stays hidden even when chosen. If the chosen layer no longer exists, the normal display returns. With nothing chosen, everything behaves as today.

Screen visibility currently rests on one thing: IsVisible resolves the shape's layer through FindLayer and returns that layer's Visible flag, or true when there is no layer at all. To study one layer in a crowded detail, a user has to clear Visible on all the others. IsPrinted requires both Visible and Print, so doing that also takes those layers off the printed sheet. A temporary wish to look at something therefore becomes a change to the drawing, and someone has to remember which flags were on before.

What is missing is a piece of viewing state that sits beside the flags and not in them. I want the document to hold the id of an isolated layer, with null or empty meaning that nothing is isolated. It belongs on this model because the answer to "is this shape visible" is given here. The renderer asks IsVisible for the screen and IsPrinted for print, the scene skips shapes that are not visible, and the editor treats an invisible shape as one it must leave alone. All of them pick up isolation without a change of their own, and shapes hidden by it cannot be edited by accident.

The obvious alternative is a method that clears Visible on the other layers and a second one that restores them. I reject it because it would have to remember the old flags somewhere, and a save or print in between would catch the drawing in its altered state. A new flag on each layer is no better: it allows several isolated layers at once and raises the question of whether it gets stored. A single id marked XmlIgnore has neither problem, and the XML keeps its present shape.

The id cannot simply go through FindLayer, because an id that matches nothing falls back to the first layer. That rule suits shapes with a stray layer id, but here it would be wrong: after the isolated layer is deleted, the screen would jump to showing only the first layer. So I resolve the id in a separate IsolatedLayer property, which accepts the result only if its Id really equals the requested one and otherwise gives null. Isolation then lapses by itself when the layer goes away. The property is public so that a view can tell whether isolation is in force, not merely requested.

Take a document with layers A, B and C, all with Visible and Print set, and a shape on B. Today IsVisible gives true for that shape, and the only way to get false is to clear B's Visible, after which IsPrinted gives false as well. With IsolatedLayerId set to "A", IsVisible gives false for the shape on B and true for one on A, while IsPrinted still gives true for both. With IsolatedLayerId set to "X", which no layer carries, IsolatedLayer is null and both shapes show as they do now.

An isolated layer whose own Visible flag is off could be forced on or left hidden. I leave it hidden, so isolation only ever narrows what is shown and never contradicts the flag. The cost is that isolating such a layer gives an empty view, which a caller can avoid by checking Visible first. A shape whose layer id matches nothing is judged by the first layer, so it appears when the first layer is isolated and disappears otherwise. With no layers at all, shapes remain visible whatever the id says.

Because the id is not serialized, anything that rebuilds the document from XML starts without isolation. If undo works through such copies, which still has to be checked, the host will probably want to carry the id across. That is for whoever adds the command to the interface.

Tests should pin the A, B, C case for both IsVisible and IsPrinted, the unknown id, the isolated layer with Visible off, the stray shape with the first layer isolated, and the empty layer list. One more should serialize a document with an isolated layer and confirm that the id does not appear in the output.

@@ -3,7 +3,8 @@
  * blocks and views by id with linear searches, where the first match wins. Every layer question
  * (visible, printed, locked) goes through FindLayer. So a shape whose layer id matches nothing is
  * judged by the first layer. Only a document with no layers at all treats shapes as visible,
- * printed and unlocked.
+ * printed and unlocked. One layer can be isolated for viewing; that narrows what is visible, but
+ * it is neither saved nor applied to printing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -70,6 +71,31 @@
 		public List<DetailView> Views { get; set; }
 
 		/// <summary>
+		/// Id of the only layer to show on screen; null or empty isolates nothing. This is viewing
+		/// state, so it is not serialized and printing ignores it.
+		/// </summary>
+		[XmlIgnore]
+		public string IsolatedLayerId { get; set; }
+
+		/// <summary>
+		/// The layer IsolatedLayerId refers to, or null when nothing is isolated or no layer has
+		/// that id. Isolation therefore ends when its layer is removed.
+		/// </summary>
+		[XmlIgnore]
+		public DetailLayer IsolatedLayer
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.IsolatedLayerId))
+					return null;
+
+				// FindLayer falls back to the first layer, which must not become isolated by accident.
+				DetailLayer layer = this.FindLayer(this.IsolatedLayerId);
+				return (layer != null && layer.Id == this.IsolatedLayerId) ? layer : null;
+			}
+		}
+
+		/// <summary>
 		/// A null or empty id returns null without searching; with duplicate ids, the earliest
 		/// material in the list is returned.
 		/// </summary>
@@ -166,13 +192,19 @@
 		public bool IsVisible(DetailShape shape)
 		{
 			DetailLayer layer = this.FindLayer(shape.Layer);
-			return (layer == null) || layer.Visible;
+			if (layer == null)
+				return true;
+
+			// Isolation only narrows: a layer that is switched off stays hidden even when isolated.
+			DetailLayer isolated = this.IsolatedLayer;
+			return layer.Visible && (isolated == null || layer == isolated);
 		}
 
 		public bool IsPrinted(DetailShape shape)
 		{
 			DetailLayer layer = this.FindLayer(shape.Layer);
-			// A hidden layer never prints, even with Print set.
+			// A hidden layer never prints, even with Print set. Isolation is left out on purpose: it
+			// only concerns the screen, so the printed sheet stays complete.
 			return (layer == null) || (layer.Visible && layer.Print);
 		}
 
